When a placed instance is moved to its design point, the move and turn are worked out once from where it stood beforehand. If Revit answers with a change of its own, such as swinging the instance or leaving it short, the arrival check fails and the whole write is undone, even where a further small correction would finish it. The write should correct what is left, within a small fixed limit and as one transaction, and stop early when it gets no nearer. When it still refuses, the message should also say how far off the instance remains.

MoveTo works out a single step from the instance's live placement to the target before any transaction is open. The private Step method then applies that step with one Move and one Turn, regenerates, reads the instance back and asks PointPlacementWrite.Reached whether it arrived. If the answer is no, Refused is called with a fixed sentence, and unless it answers true the commit is skipped and everything rolls back. There is exactly one attempt, and it rests on numbers taken before the model reacted to anything.

That is fine for a free-standing instance, where moving by the difference lands on the target. It is weak where Revit has its own opinion. A family tied to a host or a constraint can probably swing round, slide along its host or stop slightly short when it is moved, and those side effects only show after the regeneration. The turn, by contrast, is fixed beforehand, so a rotation that the move itself causes is never compensated.

The present code does notice the problem, because it reads the instance again after doc.Regenerate and compares it with the target. What it does with that knowledge is give up. Yet at that moment it holds everything needed to continue: the placement as it now is, the unchanged target, and PointPlacementWrite.StepFrom, which MoveTo already uses to turn such a pair into a move and a turn.

Take an instance that should go 3 metres along x and keep its rotation, and suppose Revit swings it by 90 degrees as it moves. Today the step is 3 metres and no turn. The read-back shows the right point and the wrong rotation, Reached fails, and the 3 metres are thrown away with the transaction. With the new lines, the second pass sees a remaining step of no move and a quarter turn back, applies it, and the check after that pass can succeed and commit.

So I make the write proceed in passes. Pass holds what is done once today: Move, then Turn, then regenerate, then Read. Keeping that order matters, because Turn takes its axis from the point the instance has already reached. Approach runs the first pass with the step MoveTo computed, and then keeps asking what is left, measured from the latest reading, until the target is reached or there is no sense in going on.

I consider regenerating between Move and Turn and recomputing only the turn. That handles the swing in the example, but not an instance that ends short, nor one whose point shifts when it is turned. It also costs an extra regeneration on every ordinary write. Measuring again after the whole pass covers all of these, and an instance that arrives at once still sees one move, one turn and one regeneration, exactly as now.

Another route is to loosen what counts as arrival, and I reject it. It would let an instance sit visibly off its design while the program reports success. Reached stays the only judge, and its verdict is still taken immediately before the commit, so the additional passes can only help an instance satisfy the same test. They never lower it.

There has to be a limit, since two constraints could push the instance back and forth for ever. MaxPasses is 3: the design's own step and at most two corrections. Three leaves room for a move that disturbs the rotation, a turn that disturbs the point, and a last small move. Regeneration can be expensive in a large model, so I do not want a generous number here.

The limit alone would still waste work on an instance that is simply held in place. Approach therefore compares the remaining step with the one just applied and stops when neither the distance nor the angle has shrunk. I accept progress in either of the two rather than demand both, because the swinging instance improves its distance while its angle gets worse, and that is the very case worth another pass. Approach also stops when StepFrom finds nothing left to move or turn, which could happen if its thresholds differ from those of Reached; I have not established whether they do.

For the stubborn case, take an instance that should go 2 metres along x and is stopped after 1.5. Today it is refused with the sentence that it did not arrive at the design's point and rotation. Under the new lines the first pass leaves 0.5 of 2 metres, so a second is tried. If that also leaves 0.5, there is no progress, the loop ends, and the write is refused as before. The sentence now goes on with ": still x 0.5 m, y 0 m, z 0 m and 0 degrees to go".

That extra text is the other half of the work. Once the code has tried to correct itself, a refusal means something really holds the instance, and whoever reads it will want to know whether it is a millimetre of height or half a turn. I keep the existing sentence as the beginning, so anything that looks for those words still finds them. The numbers use the invariant culture, so the decimal sign does not depend on the machine. If the instance no longer has a point location after a pass there is nothing to measure, and the sentence stays exactly as it is today.

All passes share the one transaction that is already started, so the user still gets a single undo entry and a refusal still leaves nothing behind. The suppression set up after Start is done once, before the first pass. One thing to be aware of is that a correction may raise an exception from Revit where a plain refusal would have come before. It then leaves the same way as one from the first pass, and disposing the transaction undoes the earlier passes too.

For callers the signature of MoveTo is unchanged, and the creators for columns, elevators, families and footings keep calling it as they do. What they notice is that some writes which used to answer false now answer true, and that a refusal carries the remaining offset. A zero step still returns true without a transaction. I give that test a small name, IsZero, because the loop asks the same question. The comment on MoveTo needs a word about the corrections, since false now means that they did not help either.

Tests need a running Revit, or at least a model opened in one. I would pin down an unconstrained instance that arrives in one pass, a hosted one that swings when it is moved and ends at the design's rotation, and a constrained one that is refused, stays at its old placement and reports the offset. The last one should also show that no undo entry remains. A run under a culture with a decimal comma would guard the wording of the numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -18,6 +19,12 @@
         ElementField.Rotation,
     };
 
+    /// <summary>
+    /// How many times one write may move and turn an instance: the design's own step first, then
+    /// corrections for whatever Revit changed in answer to it.
+    /// </summary>
+    private const int MaxPasses = 3;
+
     /// What an instance is now — its point's coordinate and its rotation — in
     /// the authored convention, or null when the model holds no point location.
     public static PointPlacementLive Read(Autodesk.Revit.DB.FamilyInstance instance)
@@ -43,8 +50,9 @@
     public static bool IsKindOf(Autodesk.Revit.DB.FamilyInstance instance, ReverseFamilyKind designKind) =>
         !FamilyReversePlacement.CategoryIsFixed(designKind) || CategoryKindOf(instance) == designKind;
 
-    /// Returns false when the instance has no point to move or Revit refused
-    /// to move it; true otherwise, including the no-change answer, since an
+    /// Returns false when the instance has no point to move or Revit keeps it
+    /// off the design's placement even after corrections, in which case it is
+    /// left as it was; true otherwise, including the no-change answer, since an
     /// instance that is already where the design says is not an error.
     public static bool MoveTo(
         Document doc,
@@ -75,10 +83,11 @@
             LevelElevationMeters(doc, instance));
         var step = PointPlacementWrite.StepFrom(live, target);
         // A zero step opens no transaction.
-        return (!step.Moves && !step.Turns) || Step(doc, instance, step, target, category, subject);
-    }
-
-    private static bool Step(
+        return IsZero(step) || Settle(doc, instance, step, target, category, subject);
+    }
+
+    /// Brings the instance to the target in one transaction, or leaves it as it was.
+    private static bool Settle(
         Document doc,
         Autodesk.Revit.DB.FamilyInstance instance,
         PointPlacementStep step,
@@ -91,19 +100,91 @@
             FennoRaTransactionName.For(TransactionOp.UpdateInPlaceElement, category, subject));
         transaction.Start();
         RevitInPlaceWrite.Suppress(transaction);
+        var reached = Approach(doc, instance, step, target);
+        // Commit runs only after the arrival check passes or Refused answers true. When it is
+        // skipped, disposing the started transaction rolls every pass back.
+        return (reached != null && PointPlacementWrite.Reached(reached, target) ||
+                RevitInPlaceWrite.Refused(
+                    "the instance did not arrive at the design's point and rotation" + Shortfall(reached, target))) &&
+               transaction.Commit() == TransactionStatus.Committed;
+    }
+
+    /// Moves and turns the instance in passes, each measured from where the
+    /// last one left it, and answers where it ended up, or null when it no
+    /// longer has a point location.
+    private static PointPlacementLive Approach(
+        Document doc,
+        Autodesk.Revit.DB.FamilyInstance instance,
+        PointPlacementStep step,
+        PointPlacementLive target)
+    {
+        var reached = Pass(doc, instance, step);
+        for (var passes = 1; passes < MaxPasses; passes++)
+        {
+            if (reached == null || PointPlacementWrite.Reached(reached, target))
+            {
+                break;
+            }
+
+            var remaining = PointPlacementWrite.StepFrom(reached, target);
+            // An instance that got no closer is held where it is, and another pass would only
+            // cost another regeneration.
+            if (IsZero(remaining) || !IsCloser(remaining, step))
+            {
+                break;
+            }
+
+            step = remaining;
+            reached = Pass(doc, instance, step);
+        }
+
+        return reached;
+    }
+
+    /// Applies one step and reads where the instance is afterwards.
+    private static PointPlacementLive Pass(
+        Document doc,
+        Autodesk.Revit.DB.FamilyInstance instance,
+        PointPlacementStep step)
+    {
         // Move runs before Turn so that Turn reads the already-moved point. The rotation axis then
-        // passes through the new position, and the turn leaves that position unchanged.
+        // passes through the new position, and the turn itself leaves that position unchanged.
         Move(doc, instance, step);
         Turn(doc, instance, step);
         // Without regenerating, the read below could still see the location from before the
         // change.
         doc.Regenerate();
-        var reached = Read(instance);
-        // Commit runs only after the arrival check passes or Refused answers true. When it is
-        // skipped, disposing the started transaction rolls the move and turn back.
-        return (reached != null && PointPlacementWrite.Reached(reached, target) ||
-                RevitInPlaceWrite.Refused("the instance did not arrive at the design's point and rotation")) &&
-               transaction.Commit() == TransactionStatus.Committed;
+        return Read(instance);
+    }
+
+    private static bool IsZero(PointPlacementStep step) => !step.Moves && !step.Turns;
+
+    /// Whether less is left to move or less is left to turn than before. One
+    /// of the two is enough, since a move may disturb the rotation and a turn
+    /// the point.
+    private static bool IsCloser(PointPlacementStep remaining, PointPlacementStep before) =>
+        DistanceMeters(remaining) < DistanceMeters(before) ||
+        Math.Abs(remaining.TurnRadians) < Math.Abs(before.TurnRadians);
+
+    private static double DistanceMeters(PointPlacementStep step) =>
+        Math.Sqrt(
+            step.DxMeters * step.DxMeters +
+            step.DyMeters * step.DyMeters +
+            step.DzMeters * step.DzMeters);
+
+    /// What is still missing to the target, worded to follow the refusal, or
+    /// nothing when there is no point left to measure from.
+    private static string Shortfall(PointPlacementLive reached, PointPlacementLive target)
+    {
+        if (reached == null)
+        {
+            return string.Empty;
+        }
+
+        var missing = PointPlacementWrite.StepFrom(reached, target);
+        var degrees = missing.TurnRadians * 180 / Math.PI;
+        return FormattableString.Invariant(
+            $": still x {missing.DxMeters:0.####} m, y {missing.DyMeters:0.####} m, z {missing.DzMeters:0.####} m and {degrees:0.####} degrees to go");
     }
 
     private static void Move(Document doc, Autodesk.Revit.DB.FamilyInstance instance, PointPlacementStep step)
